The azip tests only ever round-trip short text files whose content is their own name. Nothing checks that packing and unpacking keep an empty file empty, keep binary content byte for byte, or handle a file name with spaces. Listing is checked only for a zip with entries, never for an empty one. The usage check covers no arguments and an unknown flag, but not a known form given one argument too few. These are the cases a user hits first, so they should be covered, and the file-tree setup should be shareable between tests.

The suite drives the program through its entry point and checks the files on disk or the captured console text. The round-trip test builds its source tree inline. It loops over relative names, creates each parent folder and writes each file with its own name as content. That setup lives inside one test, and the content is always a few ASCII characters. Any second round-trip test would have to copy the loop.

Short ASCII content cannot catch the failures a zip tool is most likely to have. If unpacking went through a text reader or writer, or trimmed trailing data, "a.txt" would still read back as "a.txt". A file containing every byte value from 0 to 255 would not survive that. An empty file is the other edge. A zero-length entry is easy to skip or to mishandle, for example by treating a zero size as "no entry", and the current tree has no such file. A name with spaces checks that the path is carried through untouched rather than split or quoted along the way.

First I lift the tree-building loop into a static helper next to `MakeZip`, called `WriteFiles(root, files)`. It uses `Path.Combine(root, file)` where the test used `"src/" + file`. For "sub/deep/c.txt" under "src", the folder to create is still "src/sub/deep", and the file is still written with its relative name as content. The existing round-trip test then calls the helper in place of the loop, and its assertions stay as they are. I keep the helper small and specific to this job rather than making it a general fixture builder.

The new round-trip test uses the helper for "name with spaces.txt". It writes the binary file and the empty file directly with `File.WriteAllBytes`, because their content is not their name. The binary file sits in a "bin" subfolder, which I create first. The test packs with `Run("out.zip", "src")` and unpacks with `Run("-d", "out.zip", "dst")`, the same calls the existing test uses. It then compares all 256 bytes with `Assert.Equal`, checks the empty file with `Assert.Empty` on its bytes, and reads the spaced file back as text. For example, byte 0x0A is a newline. A text path that normalises line endings would turn it into 0x0D 0x0A, so the array comparison would fail on length alone. Under the current suite that corruption would go unnoticed.

For listing, the existing test shows the output form: each entry on its own line, then a line "contains 3 files". An archive with no entries should produce only the count line. I expect "contains 0 files" from the same format string, though that still has to be confirmed against the program. `MakeZip("e.zip")` with no pairs opens the archive in create mode and writes nothing, which gives a valid empty zip. Splitting the output on `Environment.NewLine` with `RemoveEmptyEntries` should then give exactly one element. The new test goes right after the existing list test and uses the same split, so the two read alike.

The usage theory currently feeds "" and "-x a b". The first splits to zero arguments and the second to three with an unknown flag. Neither tests a known form with an argument missing, which is probably the most common mistake at a prompt. I add "-l" (list with no zip), "-d t.zip" (unzip with no target) and "a.zip" (pack with no folder). The program presumably matches on flag and count together, so each of these should fall through to the usage text on the error stream. Standard output should stay empty. The existing assertions already check both, so I only add `InlineData` rows. The comment on the split needs mending, because it names only the two old inputs. I extend it to say that the new strings each give one argument too few for their form.

Most of these inputs would cause an exception rather than a silent success if the program did not reject them. t.zip and a.zip do not exist in the fresh temp folder, so trying to open or write them would probably throw. `Invoke` would wrap that in a `TargetInvocationException`, and the theory would fail loudly rather than pass by accident.

I considered using `MakeZip` for the binary case, since it already writes zips directly. But it writes entry content through a `StreamWriter`, which is text. Changing it to take bytes would widen a helper that the escape and overwrite tests rely on. The binary check also matters more when the program itself does the packing, because it then covers both directions of its own code.

I add no assertions about folder entries or about what the packed archive lists. The file does not settle how packing records folders, and guessing a count there would pin down behaviour nobody has decided. Every existing check stays in place. The round-trip test only changes how its tree is built, and the usage test gains rows without losing any.

The tests still rely on the assembly-wide setting that disables parallel runs, since each one changes the current directory. The new tests use only relative paths under the per-test folder, so Dispose cleans them up like the others.

@@ -84,15 +84,24 @@
                         writer.Write(entries[i + 1]);
         }
 
-        [Fact]
-        public void PackKeepsSubfoldersAndUnpacksToTheSameTree()
-        {
-            string[] files = { "a.txt", "sub/b.txt", "sub/deep/c.txt", "other/b.txt" };
+        /// <summary>
+        /// Creates each file under root, with its own relative name as its content, making any
+        /// folders it needs on the way.
+        /// </summary>
+        static void WriteFiles(string root, params string[] files)
+        {
             foreach (string file in files)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName("src/" + file));
-                File.WriteAllText("src/" + file, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file)));
+                File.WriteAllText(Path.Combine(root, file), file);
             }
+        }
+
+        [Fact]
+        public void PackKeepsSubfoldersAndUnpacksToTheSameTree()
+        {
+            string[] files = { "a.txt", "sub/b.txt", "sub/deep/c.txt", "other/b.txt" };
+            WriteFiles("src", files);
 
             // Packing must not leave the current directory changed.
             string before = Directory.GetCurrentDirectory();
@@ -105,6 +114,27 @@
         }
 
         [Fact]
+        public void PackAndUnpackKeepEmptyBinaryAndSpacedNamesByteForByte()
+        {
+            // Every byte value appears once, so a text conversion on either side would show up
+            // as a changed or missing byte.
+            byte[] allBytes = new byte[256];
+            for (int i = 0; i < allBytes.Length; i++)
+                allBytes[i] = (byte)i;
+            WriteFiles("src", "name with spaces.txt");
+            Directory.CreateDirectory("src/bin");
+            File.WriteAllBytes("src/bin/all.bin", allBytes);
+            File.WriteAllBytes("src/empty.txt", Array.Empty<byte>());
+
+            Run("out.zip", "src");
+            Run("-d", "out.zip", "dst");
+
+            Assert.Equal(allBytes, File.ReadAllBytes("dst/bin/all.bin"));
+            Assert.Empty(File.ReadAllBytes("dst/empty.txt"));
+            Assert.Equal("name with spaces.txt", File.ReadAllText("dst/name with spaces.txt"));
+        }
+
+        [Fact]
         public void ListPrintsEachEntryThenTheCount()
         {
             MakeZip("t.zip", "sub/", "", "sub/b.txt", "B", "a.txt", "A");
@@ -119,6 +149,17 @@
         }
 
         [Fact]
+        public void ListOfAnEmptyZipPrintsOnlyTheCount()
+        {
+            MakeZip("e.zip");
+
+            var (output, _) = Run("-l", "e.zip");
+
+            Assert.Equal(new[] { "contains 0 files" },
+                output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
         public void UnzipWritesEveryEntryOverFilesAlreadyThere()
         {
             MakeZip("t.zip", "a.txt", "new", "sub/b.txt", "B");
@@ -152,9 +193,13 @@
         [Theory]
         [InlineData("")]
         [InlineData("-x a b")]
+        [InlineData("-l")]
+        [InlineData("-d t.zip")]
+        [InlineData("a.zip")]
         public void OtherArgumentsPrintUsageOnErrorOnly(string args)
         {
-            // An empty string splits to no arguments, while "-x a b" splits to three.
+            // An empty string splits to no arguments, while "-x a b" splits to three. The others
+            // each give one argument too few for listing, unzipping or packing.
             var (output, error) = Run(args.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
             Assert.Equal("", output);
